The config file accepts a list of source folders, but only the first entry is ever used. Only that folder is merged into the output, only that folder is watched, and only it is checked for staleness at load. Any further entries are silently ignored. Asking for the files of a later entry also applies the first entry's filter instead of its own.

Every listed folder should be merged into the output, in config order, each with its own filter. A change in any of them should trigger a rebuild. A file reached through two overlapping entries should appear only once.

Today the window reads `ConfigData.folder` as if it held a single entry. `showData` resolves `ConfigData.folder[0].path` against the config file's directory and hands that one path to `FileWatcher.watch`. A comment says plainly that only the first folder entry is watched. `PreChecking` compares the output's write time against `SourceFiles(0)`. `regenerating` builds the merged text from `SourceFiles(0)`. The config format is a list, so a user who lists a second folder gets no error and no merge. The second folder's files never reach the output, and editing them never turns the icon orange.

`SourceFiles(int num)` already takes an index, which suggests the author meant to support more than one entry. But it only half does. It resolves `ConfigData.folder[num].path`, then passes `ConfigData.folder[0].filter` to both `Directory.GetFiles` calls. So `SourceFiles(1)` lists the second folder with the first folder's filter. Take a first entry with filter `*.ts` and a second with filter `*.d.ts`. The second folder would be scanned for `*.ts`, which picks up more than intended. That is a plain bug once anyone calls it with a non-zero index, so it has to be fixed as part of this work.

I want three things to cover every entry: the files that go into the output, the staleness check at load, and the watchers. I also want one shared way to turn an entry into an absolute folder. The same `new Uri(new Uri(Path.GetDirectoryName(ConfigFilePath)), ...path)` expression appears in both `showData` and `SourceFiles`. I will pull it into a small private helper, `ResolveFolder(int num)`, that returns the `LocalPath`. The resolution stays byte for byte what it is now. The base Uri is still built from the directory name without a trailing separator, so relative paths resolve exactly as they do today. I deliberately do not "fix" that, because existing configs depend on it. I avoid naming the helper `FolderPath`, because both methods already use a local of that name, and a local shadowing a method name would break the calls.

`SourceFiles(num)` keeps its signature and its ordering rule: files from subfolders first, top-level files last. It now reads `ConfigData.folder[num].filter`. For index 0 the result is identical to today, since `folder[0].filter` is what it already used. Any caller passing 0 sees no difference.

For the merged list I add a public `AllSourceFiles()`. It walks the entries in config order and concatenates `SourceFiles(i)` for each. Overlapping entries are possible, for example a folder and one of its own subfolders listed separately. Without deduplication such a file would be pasted into the output twice, which for script output usually means duplicate declarations. So I keep a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, since these are Windows paths. I key it on `Path.GetFullPath` of each file so that differently spelled paths to the same file collapse. The first occurrence wins, so the order stays predictable: a file belongs to the earliest entry that reaches it. With a single entry the output is exactly the current list, because `Directory.GetFiles` never returns duplicates within one call.

I considered leaving `SourceFiles` alone and adding the loop inline in `regenerating` and `PreChecking`. That would duplicate the dedup logic in two places that must agree. If the staleness check looked at a different set of files than the merge writes, the load-time rebuild would be wrong. One method used by both keeps them consistent.

`PreChecking` switches to `AllSourceFiles()`. Its `DateTime?` cast still makes `Max` return null when the list is empty, and null compares false. The comment needs rewording, though. An empty first folder no longer means "no rebuild". The rule now is that a rebuild is skipped only when no entry yields any matching file. An edit to a file in the second folder that is newer than the output now causes a rebuild at load, where today it is ignored.

`regenerating` changes only in its source list: `AllSourceFiles().Select(...)` instead of `SourceFiles(0).Select(...)`. The per-file treatment stays the same: module wrappers removed, `export ` deleted, lines starting with `import` dropped, files joined with `\n`. So does the task run and the polling timer.

Watching is the part that needs the most care. `FileWatcherCls` lives elsewhere, and from this file I only know that it has an `OnChange` event and a `watch(path)` method. I don't know whether a second `watch` call on the same instance adds a folder or replaces the first one. Probably it replaces, given it wraps a single watcher. So I leave `FileWatcher` exactly as it is for the first entry, since other code may rely on that property. For entries from index 1 on, I create one extra `FileWatcherCls` each, subscribe `regeneratingCaller`, call `watch`, and keep them in a new `ExtraWatchers` list. The list is created in the constructor next to the main watcher.

Loading a second config through the Browse button calls `showData` again. Without cleanup, the previous config's extra watchers would keep firing into `regeneratingCaller` and rebuild the new output on unrelated changes. So before adding new ones, `showData` calls `StopExtraWatchers`, which detaches `regeneratingCaller` from each and clears the list. That is the only stop this file can express with what the class visibly offers. The underlying watchers are probably left idle until collected, but their events no longer reach the window. The main `FileWatcher` is simply pointed at the new first folder, as today.

Several watchers can now report the same change. That happens when entries overlap, or when one save touches files in two folders. `regeneratingCaller` already writes every change to the log and only arms the timer when more than a second has passed since the last accepted change. Duplicate notifications within that second are logged and dropped, so the single one-second rebuild behaviour holds. The callbacks may arrive on different threads, but the UI work already goes through `Dispatcher.Invoke`, so nothing new is needed there.

A short example. Take a config whose first entry resolves to folder A with filter `*.ts`, holding `a.ts` and `sub\b.ts`, and whose second entry resolves to folder B with filter `*.js`, holding `c.js`. Today the output is `sub\b.ts` then `a.ts`, and touching `c.js` does nothing. With the change, the output is `sub\b.ts`, `a.ts`, `c.js` in that order, and touching `c.js` turns the icon orange and rebuilds a second later. If the second entry instead pointed at `A\sub` with `*.ts`, `b.ts` would be reached twice but appear once, in its folder-A position.

Edge cases: a config with an empty folder list still throws at `folder[0]`, but now always in `showData`, after `PreChecking` has run on an empty source list. The setup-page branch still returns before any watcher work. The output file being inside a watched folder is unchanged behaviour.

A test should pin down several things. A single-entry config produces the same output text as before. A second entry's files follow the first entry's, using the second entry's own filter. `SourceFiles(1)` honours `folder[1].filter`. A file reachable from two entries appears once, at its first position. A stale file in a later folder triggers the load-time rebuild. Reloading a config leaves no extra watcher from the previous one attached.

@@ -28,6 +28,8 @@
             this.TaskbarItemInfo = new TaskbarItemInfo();
             FileWatcher = new FileWatcherCls();
             FileWatcher.OnChange += regeneratingCaller;
+            // Folder entries after the first get watchers of their own, created when a config loads.
+            ExtraWatchers = new List<FileWatcherCls>();
             // One-shot delay: each tick turns the timer off before regenerating, so a burst of
             // changes rebuilds once, a second after it is armed.
             MainTimer = new DispatcherTimer();
@@ -114,16 +116,21 @@
             // empty title.
             Title = String.Join(" ", ConfigFilePath.Split('\\').Reverse().Skip(3).Take(1)).ToUpper();
             btnExecute.Visibility = Visibility.Visible;
-            // Runs before the watcher starts, so a stale output is rebuilt once at load.
+            // Runs before the watchers start, so a stale output is rebuilt once at load.
             PreChecking();
 
-            var FolderPath = new Uri(
-                    new Uri(Path.GetDirectoryName(ConfigFilePath)),
-                    ConfigData.folder[0].path
-                );
-
-            // Only the first folder entry is watched.
-            FileWatcher.watch(FolderPath.LocalPath);
+            // The first folder entry keeps the main watcher; every further entry gets a watcher of
+            // its own feeding the same regenerating path. Watchers left from a previously loaded
+            // config are detached first.
+            FileWatcher.watch(ResolveFolder(0));
+            StopExtraWatchers();
+            for (int i = 1; i < ConfigData.folder.Count(); i++)
+            {
+                var extra = new FileWatcherCls();
+                extra.OnChange += regeneratingCaller;
+                extra.watch(ResolveFolder(i));
+                ExtraWatchers.Add(extra);
+            }
         }
 
         public string outfile
@@ -142,35 +149,59 @@
             }
         }
         internal FileWatcherCls FileWatcher { get; private set; }
+        internal List<FileWatcherCls> ExtraWatchers { get; private set; }
         public DispatcherTimer MainTimer { get; private set; }
 
-        public Uri GreenIconPath
-        {
-            get
-            {
-                return new Uri(Path.Combine(AppDomain.CurrentDomain.BaseDirectory,"icons\\green.ico"), UriKind.RelativeOrAbsolute);
-            }
-        }
-
-        public Uri OrangeIconPath
-        {
-            get
-            {
-                return new Uri(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "icons\\orange.ico"), UriKind.RelativeOrAbsolute);
-            }
-        }
-        public List<string> SourceFiles(int num)
-        {
-            var FolderPath = new Uri(
+        /// <summary>
+        /// Local path of the folder entry at the given position, resolved against the config
+        /// file's directory.
+        /// </summary>
+        private string ResolveFolder(int num)
+        {
+            return new Uri(
                     new Uri(Path.GetDirectoryName(ConfigFilePath)),
                     ConfigData.folder[num].path
-                );
-
-            var TopDirectoryFiles = Directory.GetFiles(FolderPath.LocalPath, ConfigData.folder[0].filter, SearchOption.TopDirectoryOnly);
-
-            // Files from subfolders come first and top-level files last; the output file follows
-            // this order.
-            var result = Directory.GetFiles(FolderPath.LocalPath, ConfigData.folder[0].filter, SearchOption.AllDirectories).Where(p =>
+                ).LocalPath;
+        }
+
+        /// <summary>
+        /// Detaches the watchers of the folder entries after the first, so changes there no longer
+        /// trigger a rebuild.
+        /// </summary>
+        private void StopExtraWatchers()
+        {
+            foreach (var extra in ExtraWatchers)
+            {
+                extra.OnChange -= regeneratingCaller;
+            }
+            ExtraWatchers.Clear();
+        }
+
+        public Uri GreenIconPath
+        {
+            get
+            {
+                return new Uri(Path.Combine(AppDomain.CurrentDomain.BaseDirectory,"icons\\green.ico"), UriKind.RelativeOrAbsolute);
+            }
+        }
+
+        public Uri OrangeIconPath
+        {
+            get
+            {
+                return new Uri(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "icons\\orange.ico"), UriKind.RelativeOrAbsolute);
+            }
+        }
+        public List<string> SourceFiles(int num)
+        {
+            var FolderPath = ResolveFolder(num);
+            var filter = ConfigData.folder[num].filter;
+
+            var TopDirectoryFiles = Directory.GetFiles(FolderPath, filter, SearchOption.TopDirectoryOnly);
+
+            // Files from subfolders come first and top-level files last; within each folder entry
+            // the output file follows this order.
+            var result = Directory.GetFiles(FolderPath, filter, SearchOption.AllDirectories).Where(p =>
             {
                 return !(TopDirectoryFiles.Contains(p));
             }).ToList();
@@ -179,6 +210,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Source files of every folder entry in config order, each entry ordered as in
+        /// SourceFiles. A file reached through more than one entry is kept once, at its first
+        /// position.
+        /// </summary>
+        public List<string> AllSourceFiles()
+        {
+            var result = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < ConfigData.folder.Count(); i++)
+            {
+                foreach (var file in SourceFiles(i))
+                {
+                    if (seen.Add(Path.GetFullPath(file)))
+                    {
+                        result.Add(file);
+                    }
+                }
+            }
+
+            return result;
+        }
+
         private void PreChecking()
         {
 
@@ -190,9 +244,9 @@
 
             var outTime = File.GetLastWriteTime(this.outfile);
 
-            // The cast to DateTime? makes Max return null for an empty folder, and null compares
-            // false, so an empty folder never triggers a rebuild.
-            if (SourceFiles(0).Max(p => (DateTime?)File.GetLastWriteTime(p)) > outTime)
+            // The cast to DateTime? makes Max return null when no folder entry holds a matching
+            // file, and null compares false, so then nothing triggers a rebuild.
+            if (AllSourceFiles().Max(p => (DateTime?)File.GetLastWriteTime(p)) > outTime)
             {
                 regenerating();
                 return;
@@ -219,7 +273,7 @@
                 Process processTemp = null;
                 File.WriteAllText(this.outfile,
                     String.Join("\n",
-                        SourceFiles(0).Select(p =>
+                        AllSourceFiles().Select(p =>
                         {
                             // Module wrappers are removed, every "export " is deleted wherever it
                             // appears, and lines starting with "import" are dropped.
